A template package can hold two recognised headers at once, an older ProjectData root and a newer Template root, for instance when a template has been converted and the old part stayed behind. Today whichever part comes first in the zip decides the detected version info, so the same content can be classified differently after being repackaged. When both generations are present among the parts searched together, the newer header should always be used. Packages with only one header must give the same result as now, and a header in a customXml data part must still take precedence over one elsewhere.

The search for a header is a lazy projection followed by FirstOrDefault. FindHeader runs ReadHeader over the parts it is given and keeps the first result that is not null. That is fine while at most one part in the set is recognised, but nothing here guarantees it. ReadHeader accepts two different roots, ProjectData and Template, each in its own namespace, and once one of them is accepted FindHeader has no idea which it was.

So with two recognised parts, position in the archive is the tie-break. Zip entry order says nothing about which header is current: it depends on the tool that wrote the package and on the order in which it happened to write its entries. Two packages with identical parts can therefore be described by different headers. How a package comes to hold both is an inference on my part, but a converted template whose older data part was never deleted is the probable route.

Take a package where customXml/item1.xml has the ProjectData root and customXml/item2.xml has the Template root, stored in that order. Under the present lines the first pass opens item1.xml, gets a result, and stops; item2.xml is never opened, and FromHeader has been called with false as its last argument. Swap the two entries and the same pass returns the header from item2.xml, built with true. With the new lines both orders give the Template header, because a V1 result is only held while the loop goes on, and a V2 result is returned as soon as it is met.

I prefer the V2 header because its form is the newer of the two, and a package that has it has been through the newer writer at some point. A V1 header next to it is most likely left over. The opposite situation, where an older tool adds a ProjectData part to a package that already has a Template part, seems much less probable, and nothing in these lines would let me tell the two cases apart anyway.

One alternative is to compare the product versions of all the headers found and take the highest. I don't like it: a version can be absent or fail to parse, so I would need a second rule for those cases, and the two roots don't necessarily use the value in the same sense. Sorting the entries by name would make the answer repeatable, but item numbers don't say which generation is current either, so it could be repeatably wrong. The generation of the root is the one fact ReadHeader establishes for certain before it returns anything.

Another option is to run FindHeader twice, once looking for V2 roots and once for V1. That opens every part up to the header twice for a package with only the older header, and it needs a parameter to say which root is wanted. A single loop that remembers the first V1 header does the same job with each part opened at most once.

FindHeader needs to learn the generation from ReadHeader. FromHeader already receives that flag, so the result object may well expose it, but I would have to check the type to know under which name. An out parameter on ReadHeader avoids depending on that, since both methods are private and the value is already computed there. It has to be assigned before the try block so that every early return and the catch path satisfy the compiler. It means something only when the returned header is not null, and FindHeader looks at it only after that check.

The two-pass arrangement in DetectSeekable stays. A header found among the customXml data parts is still returned before the other parts are considered, even if it is a V1 header and a V2 root sits somewhere else. That precedence is stated deliberately in the comment there, and it is about where a header belongs, not about entry order. Changing it would be a separate decision, so I only extend the comment to spell out the mixed case.

Two headers of the same generation in one pass remain settled by archive order, as they are now. With two V1 headers the first is kept, because the held value is set only while it is null; with two V2 headers the first one met ends the loop. I have no sound basis for ranking headers of equal generation, so I leave that alone and say so in the comment on FindHeader.

The cost is that a pass whose only header is V1 no longer stops at it; the remaining parts of that pass are opened too. ReadHeader looks no further than the root element, and a package with no header at all already has every part of both passes opened, so the worst case does not grow. A damaged part after the V1 header is now reached, but malformed input already turns into null in ReadHeader and the loop moves on. An exception of a kind that filter does not cover could now surface from a later part, which I accept because it would surface today if the part came earlier.

For callers, EngineTypeResolver takes EngineType straight from Detect and also calls DetectOrThrow, and DocTemplateEngineDetector calls DetectOrThrow as well. No signature they use changes. What they can notice is a different result for a package that holds both headers with the V1 part stored first, which is precisely the case being corrected. Packages with a single header, or with none, resolve as before.

Tests should build small in-memory archives. The central pair has a ProjectData part and a Template part under customXml, written in both orders, and asserts that both yield the Template header's values. Beside it belong a V1-only package with unrelated parts after the header, a V1 header followed by a malformed part, and the same mixed pair placed outside customXml so that the second pass is covered. One more should put V1 in customXml and V2 elsewhere and expect V1, so that the precedence between passes is not lost by accident.

The comments need attention too. The overview at the top says that each pass stops at the first recognised part, which is no longer true for a V1 header, and the remark about FirstOrDefault in FindHeader goes away together with the call. I also want a short description on the V2 root constants, since the preference between the two roots is now part of what they mean.

@@ -2,9 +2,11 @@
  * Decides which template engine generation produced a DOCX/DOTX package by opening it as a
  * read-only zip archive and inspecting the root element of its XML parts. DetectSeekable runs two
  * lazy passes through FindHeader: first over the customXml item parts, then over every other .xml
- * part. Each pass stops at the first part that ReadHeader recognises. ReadHeader reads only the
- * root element's attributes and returns null for parts that are unrecognised or unreadable, so one
- * bad part does not stop the search. Detect turns a DocEngineTypeDetectionException into Unknown,
+ * part. Each pass stops at the first V2 header; a V1 header is only used when the pass holds no V2
+ * header, so the order of the zip entries does not decide between the generations. ReadHeader reads
+ * only the root element's attributes and returns null for parts that are unrecognised or
+ * unreadable, so one bad part does not stop the search. Detect turns a
+ * DocEngineTypeDetectionException into Unknown,
  * and the only shared state is the static regex and reader settings.
  */
 using System;
@@ -31,6 +33,11 @@
         private const string ModelDataV1Namespace = "http://Cyledex.org/ProjectData.xml";
         private const string ModelDataV1RootName = "ProjectData";
 
+        /// <summary>
+        /// A V2 header is a Template root in this namespace, matched in the same exact way. When a
+        /// package holds headers of both generations, the V1 header is taken to be a leftover and
+        /// the V2 header is used, see <see cref="FindHeader"/>.
+        /// </summary>
         private const string ModelDataV2Namespace = "http://schemas.cyledex.com/templates/model-data";
         private const string ModelDataV2RootName = "Template";
 
@@ -97,7 +104,9 @@
                 // The customXml data parts are scanned first, then all other XML parts.
                 var detectedVersionInfo = FindHeader(archive.Entries.Where(IsCustomXmlDataPart));
                 // Returning here gives a header found in a customXml data part precedence over any
-                // header elsewhere in the package.
+                // header elsewhere in the package. This holds across generations as well: a V1
+                // header in a customXml data part wins over a V2 header in some other part. The
+                // preference for V2 applies only among the parts of one pass.
                 if (detectedVersionInfo != null)
                 {
                     return detectedVersionInfo;
@@ -113,13 +122,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the header that describes the given parts, or null when none of them has one.
+        /// A V2 header wins over a V1 header wherever the two are stored in the archive. Between
+        /// headers of the same generation the first one in archive order is returned.
+        /// </summary>
         private static TemplateEngineVersionInfo FindHeader(IEnumerable<ZipArchiveEntry> parts)
         {
-            // Select is lazy, so FirstOrDefault stops opening entries at the first non-null
-            // header; parts after it in archive order are never read.
-            return parts
-                .Select(ReadHeader)
-                .FirstOrDefault(info => info != null);
+            TemplateEngineVersionInfo firstV1Header = null;
+
+            foreach (ZipArchiveEntry part in parts)
+            {
+                TemplateEngineVersionInfo header = ReadHeader(part, out bool isV2);
+                if (header == null)
+                {
+                    continue;
+                }
+
+                // Nothing outranks a V2 header, so the parts after it are never opened.
+                if (isV2)
+                {
+                    return header;
+                }
+
+                // A V1 header may be a leftover beside a V2 header stored later in the archive, so
+                // it is only remembered until the remaining parts have been checked.
+                if (firstV1Header == null)
+                {
+                    firstV1Header = header;
+                }
+            }
+
+            return firstV1Header;
         }
 
         private static bool IsCustomXmlDataPart(ZipArchiveEntry entry)
@@ -143,8 +177,19 @@
                 || exception is NotSupportedException;
         }
 
-        private static TemplateEngineVersionInfo ReadHeader(ZipArchiveEntry entry)
-        {
+        /// <summary>
+        /// Reads the header from the root element of one part, or returns null when the part has
+        /// no recognised header or cannot be read.
+        /// </summary>
+        /// <param name="entry">The XML part to inspect.</param>
+        /// <param name="isV2">
+        /// True for a V2 header and false for a V1 header. Only meaningful when the returned
+        /// header is not null.
+        /// </param>
+        private static TemplateEngineVersionInfo ReadHeader(ZipArchiveEntry entry, out bool isV2)
+        {
+            isV2 = false;
+
             try
             {
                 using (Stream stream = entry.Open())
@@ -158,8 +203,8 @@
                     }
 
                     bool v1 = reader.LocalName == ModelDataV1RootName && reader.NamespaceURI == ModelDataV1Namespace;
-                    bool v2 = reader.LocalName == ModelDataV2RootName && reader.NamespaceURI == ModelDataV2Namespace;
-                    if (!v1 && !v2)
+                    isV2 = reader.LocalName == ModelDataV2RootName && reader.NamespaceURI == ModelDataV2Namespace;
+                    if (!v1 && !isV2)
                     {
                         return null;
                     }
@@ -185,7 +230,7 @@
                         minProductVersion,
                         isNextGen,
                         revisionId,
-                        v2);
+                        isV2);
                 }
             }
             catch (Exception ex) when (IsMalformedInput(ex))
